Selecting a navigable element whose animator is not ready yet leaves a request waiting with no way to withdraw it. If another element is selected meanwhile, or the element is switched off through SetActive, the old request still fires once the animator comes up and pulls focus back to something the player has left. A waiting selection should lapse when a newer Select on any of these elements has already taken focus, when the same element is selected again, or when SetActive(false) is called on it. Selecting an element before it is shown must keep working.

Select starts SelectCo on CoroutineSingleton.instance, and SelectCo yields every frame until isAnimatorInitialised is true, then selects the button and the toggle. Nothing in that loop asks whether the selection is still wanted. Because the wait runs on the singleton and not on this component, deactivating the element does not stop it either. An Animator on an inactive object is not initialised in Unity, so the wait can last for as long as the element stays switched off, not just for a frame or two.

Focus is one value shared by every element under the event system, so a late request does harm outside its own element. Take element A, inactive, and element B, active with a ready animator. Select on A begins to wait; Select on B runs straight through and B has focus. When A is activated some time later, its loop ends and A takes focus from B, although B was asked for last. The second route needs only A: Select while its animator is not ready, then SetActive(false), then SetActive(true) much later, and A grabs focus with no fresh request.

I give each Select a number from a counter shared by all elements, and record the number of the newest request that has really moved focus. In the first example A holds 1 and B holds 2. B is served at once, so the served number becomes 2. On A's next frame 1 is below 2, the wait ends, and activating A later leaves focus on B. In the second example SetActive(false) sets A's own number to 0, the waiting coroutine finds that its 1 no longer matches, and it stops.

The simpler rule would be that any newer Select cancels all older ones the moment it is made. I decide against it because two elements in two inactive panels may each be selected ahead of time. With requests 1 and 2 both waiting, showing the first panel should still focus its element, and under the simpler rule it would not. Comparing with the served number keeps that: 1 is served, then 2 is served when the second panel appears. Only an older request arriving after a newer one has been served is dropped.

Stopping the stored coroutine through the singleton is another option, but the handle would need an owner and clearing on every path, and a wait on another element would still need a shared record. A number checked after each yield covers both with plain comparisons. Waiting on this component instead is worse, since Unity refuses to start a coroutine on an inactive object, and selecting an element before it is shown has to go on working.

The order inside SelectCo matters. The check sits after the yield, so a Select whose animator is already ready still selects immediately within the call. The served number is written before button.Select(), because a selection handler could call Select on another element, and writing afterwards would put a lower number over a higher one. It is written only when there is a button or a toggle, so a request that cannot move focus, for example because its controls have been destroyed in the meantime, does not cancel somebody else's wait.

There are limits I accept. Only SetActive(false) on this class withdraws a request; an element that is inactive because of a parent keeps waiting, which is what selecting ahead of time relies on. Focus moved by calling a Button directly is not counted either. A caller that selects a waiting element, switches it off and on again and expects focus now has to call Select after switching it on. That seems right to me, and whether any caller depends on the old order still has to be checked.

A play mode test should pin down the A and B case, the off and on case, two inactive elements activated in the order they were selected, and Select followed by SetActive(true) on one inactive element. It should also select the same waiting element twice and expect focus to be taken once, and confirm that a ready element is focused before Select returns.

@@ -2,7 +2,8 @@
  * Puts one interface over a navigable UI element that may have a button, a toggle or both, plus an
  * animator, an icon, a localised label and click events. Properties and methods forward to
  * whichever of these are assigned, and they drive the element's looks through animator bools and
- * triggers. Select waits until the animator is initialised, and Setup swaps the click-event
+ * triggers. Select waits until the animator is initialised, and the wait lapses if a newer Select
+ * has taken focus or the element is switched off through SetActive. Setup swaps the click-event
  * handlers.
  */
 using System;
@@ -35,6 +36,19 @@
 
 	#endregion
 
+	#region select requests
+
+	// Focus is shared by all elements, so requests are numbered across all of them, from 1 up.
+	private static int selectRequestCount;
+
+	// Number of the newest request that has moved focus; older ones must not take it back.
+	private static int servedSelectRequest;
+
+	// This element's own latest request, or 0 when it has none waiting.
+	private int selectRequest;
+
+	#endregion
+
 	#region properties
 
 	public bool isAnimatorInitialised {
@@ -142,7 +156,11 @@
 		if (autoLocalise && autoLocalise.variables) autoLocalise.variables.Set(mappings);
 	}
 
+	/// <summary>
+	/// Switching the element off also withdraws a Select that is still waiting for the animator.
+	/// </summary>
 	public void SetActive (bool active) {
+		if (!active) selectRequest = 0;
 		gameObject.SetActive(active);
 	}
 
@@ -164,11 +182,23 @@
 		}
 	}
 	public void Select () {
-		// The wait runs on CoroutineSingleton.instance, not on this component.
-		CoroutineSingleton.instance.StartCoroutine(SelectCo());
-	}
-	IEnumerator SelectCo() {
-		while (!isAnimatorInitialised) yield return null;
+		selectRequest = ++selectRequestCount;
+		// The wait runs on CoroutineSingleton.instance, not on this component, so an element can
+		// be selected before it is activated.
+		CoroutineSingleton.instance.StartCoroutine(SelectCo(selectRequest));
+	}
+	bool IsSelectStale (int request) {
+		// Withdrawn or repeated on this element, or overtaken by a newer request elsewhere.
+		return request != selectRequest || request < servedSelectRequest;
+	}
+	IEnumerator SelectCo(int request) {
+		while (!isAnimatorInitialised) {
+			yield return null;
+			if (IsSelectStale(request)) yield break;
+		}
+		selectRequest = 0;
+		// Recorded before selecting, as a selection handler may itself call Select.
+		if (button || toggle) servedSelectRequest = request;
 		if (button) button.Select();
 		if (toggle) toggle.Select();
 	}
